The specific-milestones filter can only be given a complete new set of milestones. Anyone who wants to tick one more milestone, or untick one, has to read the current set, work out the new one and pass it all back. It should be possible to add or drop a single milestone on an existing filter, keeping its other settings, and a request that changes nothing should give back the same filter.

The filter is immutable, and the only way to change its milestones is WithMilestoneKeys, which takes a whole ImmutableHashSet and builds a new filter from it and the current FilterCore. That suits a caller that already holds the full selection, as the milestone suggestor does when it starts from Default and passes its selected keys. It is awkward for a change of one milestone, where the caller has to fetch MilestoneKeys, derive the next set and hand it back.

It also does needless work when the change is empty. WithMilestoneKeys always calls the constructor, and the constructor turns the keys into an AnySelector with one DescendantsOfSelector each. Take a filter on {A, B} and a request to add B. Written today as WithMilestoneKeys(MilestoneKeys.Add(B)), it yields a second filter object with the same keys and a freshly built selector. A caller that compares references to see whether the filter changed would be misled by that.

I want two methods, WithAddedMilestoneKey and WithRemovedMilestoneKey, each taking one GanttMilestoneKey. Each checks Contains first, returns this when there is nothing to do, and otherwise goes through WithMilestoneKeys, so the FilterCore is kept and the selector is built in the same place as before. On {A, B}, adding C gives a new filter on {A, B, C}, and adding B gives the same instance. Removing A gives a new filter on {B}, and removing C gives the same instance. I considered putting a shortcut into WithMilestoneKeys itself, but that would change what existing callers get back, and it would still leave them to work out the set. A single toggling method is another option, but its result depends on state that the caller may have read earlier, whereas add and remove say what is meant and can safely be repeated.

The edge case to think about is removing the last key. From {A}, removing A leaves an empty set, which is the same key set that a filter has after WithMilestoneKeys with an empty set. I keep that as a valid result and do not invent a special one, because whether an empty choice should drop the filter altogether is probably a decision for the user interface. Nothing about the serialized form has to change, since the members registered for it stay as they are. The comment at the top of the file does need attention: it speaks only of methods that return new instances, so it should mention the two that may return the current one.

A test should pin down the four cases on {A, B}, using reference equality for the two that change nothing. It should also check that the original filter still holds {A, B} after an add or a remove, that a FilterCore other than the default survives both, and that removing the only key leaves an empty set and does not throw.

@@ -2,8 +2,9 @@
  * Defines a domain filter limited to chosen milestones, named by an immutable set of
  * GanttMilestoneKey values. The constructor turns the set into an AnySelector with one
  * DescendantsOfSelector per key. A node therefore passes when it lies under any listed milestone.
- * WithMilestoneKeys and WithFilterCore return new instances, and the key set is serialized next to
- * FilterCore.
+ * WithMilestoneKeys and WithFilterCore return new instances. WithAddedMilestoneKey and
+ * WithRemovedMilestoneKey change the set by one key and return the current instance when there is
+ * nothing to change. The key set is serialized next to FilterCore.
  */
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.Gantt;
@@ -85,6 +86,26 @@
         ImmutableHashSet<GanttMilestoneKey> milestoneKeys) =>
         new(FilterCore, milestoneKeys);
 
+    /// <summary>
+    /// Adds one milestone to the current choice and keeps the others. Returns this instance when
+    /// the milestone is already chosen. Example: keys {A, B} with C added give {A, B, C}.
+    /// </summary>
+    public GanttSpecificMilestonesFilter WithAddedMilestoneKey(
+        GanttMilestoneKey milestoneKey) =>
+        MilestoneKeys.Contains(milestoneKey)
+            ? this
+            : WithMilestoneKeys(MilestoneKeys.Add(milestoneKey));
+
+    /// <summary>
+    /// Drops one milestone from the current choice and keeps the others. Returns this instance when
+    /// the milestone is not chosen. Removing the last milestone leaves an empty key set.
+    /// </summary>
+    public GanttSpecificMilestonesFilter WithRemovedMilestoneKey(
+        GanttMilestoneKey milestoneKey) =>
+        MilestoneKeys.Contains(milestoneKey)
+            ? WithMilestoneKeys(MilestoneKeys.Remove(milestoneKey))
+            : this;
+
     public sealed class Serializer : CompositeSerializer<GanttSpecificMilestonesFilter>
     {
         protected override void Configure()
